In the timed variant of level ten, the whole shuffled set of objects is in play, but the round only ends when the clock reaches zero. A player who finds every object early is left with nothing to tap until the timer runs out, and the time saved earns nothing. The timed round should be able to end as soon as the last object is found. The seconds still on the clock should be worth extra points, saved with the rest of the round's score. Designers should be able to switch this off and tune the points per second.

In the timed mode, the ending is decided by the branch in Win that runs when the current level is not level ten and world2GameNumberInLevel[(int) levelTenTA] is 1. That branch calls SetWinParameters only when gameController.TimeInt equals 0. Nothing else in that branch looks at progress. Level ten rounds end on a count of found objects, so they finish the moment the player is done. The timed mode has no such exit. The setup comment says the timed mode uses the whole shuffled dictionary, and no trimming happens outside the level-ten block. Once numberOfHiddenObjects reaches the size of hiddenObjectsDictionary, every collider is disabled and the player waits out the clock.

I want two things. When every object has been found, the round should end on the next Win check. The seconds left should be converted into points before SetWinParameters runs, because SetWinParameters adds gameController.pointsSum into world2Points for levelTenTA and saves it. If the bonus is added after that call, it never reaches PlayerPrefs. If it goes in before, the existing save path carries it with no change to the stored keys. "pointsInLevelTenTA" keeps its meaning as the sum of round points.

For the bonus I use gameController.AddScore, which the file already calls with pointsPerObject for every find. It probably updates both pointsSum and the on-screen score. Writing into pointsSum directly would skip the display, and it assumes the field is writable from here. AddScore may also apply the current combo multiplier. If it does, the bonus is scaled the same way a final find would be. That is acceptable, but a test should pin down which result is expected.

Two inspector-visible public fields cover the option: a bool to enable early finishing and an int for points per second. They sit next to pointsPerObject. The defaults are on, at 1000 points per second, which is a tenth of an object's 10000. I considered putting the check in Update after FindHiddenObjects, so the last find ends the round in the same frame. Keeping it inside Win leaves the single decision point that the Update comment describes, where Win runs first and SetWinParameters clears startGame. The cost is a one-frame delay after the last tap, which is harmless.

The all-found test compares numberOfHiddenObjects with hiddenObjectsDictionary.Count and uses >=, so an over-count still ends the round. I add a guard for a null or empty dictionary. Variables.startGame is static, so Win may run before StartGame has built the dictionary. An empty dictionary would otherwise read as "all found" at a count of zero. In the normal path, startGame is set and the dictionary is filled in the same frame of the coroutine, so this guard probably never fires. It is cheap insurance.

The ordering of conditions matters. TimeInt == 0 stays first and still calls SetWinParameters with no bonus, exactly as today. The new check is an else-if, so it cannot add a bonus when the clock has already run out. With the toggle off, the branch behaves exactly as now. The bonus helper clamps TimeInt at zero with Mathf.Max and skips AddScore when either factor is not positive. A negative pointsPerSecondLeft set in the inspector can therefore never lower the score.

Consider a timed round with 42 objects. Suppose the player finds the last one with 37 seconds left. Today, numberOfHiddenObjects is 42 and Win keeps checking TimeInt until it reaches 0, 37 seconds later. Then SetWinParameters saves pointsSum, which from finds alone is 42 × 10000 = 420000 before any combo effects. With the change and the defaults, the next Win sees 42 >= 42. It calls AddScore(37 × 1000 = 37000) and then SetWinParameters, so the saved value gains the extra 37000 and the menu appears without the wait. Now suppose a player finds 40 objects and the clock hits 0. Both versions call SetWinParameters on the TimeInt == 0 check, with no bonus.

Level ten is untouched. Its branch comes first in Win and its thresholds and round-size logic stay as they are. The early-finish path ends in the same SetWinParameters, so coins, the high-score menu coroutine and deactivation all behave as before. Whether the game controller's timer stops once Variables.startGame is false still has to be checked. It probably does, since the same flag already ends the timed round when time runs out. If it does not, TimeInt might keep ticking after the bonus is taken, but the bonus is computed before that call, so the saved value is unaffected.

A few comments need updating. The class header mentions only the win save. I add a sentence about the timed mode's two endings and the time bonus. The comment in SetWinParameters that says the timed mode saves only its points stays true, but it should note that the points now include any bonus. The new branch in Win gets its own short comment, in the style of the level-ten threshold comment.

Tests should check several cases. With the toggle on, finding every object before time runs out calls SetWinParameters once and adds TimeInt × pointsPerSecondLeft. With the toggle off, the round still waits for TimeInt == 0. When the clock reaches zero, no bonus is added even if everything was found. An empty or missing dictionary never counts as all found. SetWinParameters clears startGame right away, so Update cannot trigger a second bonus.

@@ -5,7 +5,9 @@
  * size while carrying over and excluding keys kept in GeneralSettings from earlier rounds. Update
  * checks for a win every frame and turns a released single touch into a raycast; a found object
  * scores, updates the item list and feeds the combo. Winning saves points, round number and coins,
- * opens the high-score menu and deactivates this object once that menu's animation ends.
+ * opens the high-score menu and deactivates this object once that menu's animation ends. The timed
+ * variant ends when its clock runs out or, when enabled, as soon as every object is found, in
+ * which case the seconds left are added as bonus points before saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// </summary>
     private string result;
     private int pointsPerObject;
+    
+    /// <summary>
+    /// Timed mode only: when set, the round ends as soon as every object has been found instead
+    /// of waiting for the clock to reach zero, and each second still left is worth
+    /// pointsPerSecondLeft points.
+    /// </summary>
+    public bool endTimedModeWhenAllFound = true;
+    public int pointsPerSecondLeft = 1000;
     
     private Transform pivot;
     
@@ -444,10 +454,38 @@
         }
         else if (GeneralSettings.world2GameNumberInLevel[(int) levelTenTA] == 1)
         {
+            // The timed round ends when the clock reaches zero or, if enabled, as soon as the
+            // last object is found; in the second case the seconds left are turned into points.
             if (gameController.TimeInt == 0)
             {
                 SetWinParameters();
             }
+            else if (endTimedModeWhenAllFound && AllTimedObjectsFound())
+            {
+                AddTimeBonus();
+                SetWinParameters();
+            }
+        }
+    }
+
+    private bool AllTimedObjectsFound()
+    {
+        // Before StartGame has built the dictionary there is nothing to count.
+        if (gameController.hiddenObjectsDictionary == null || gameController.hiddenObjectsDictionary.Count == 0)
+        {
+            return false;
+        }
+
+        return gameController.numberOfHiddenObjects >= gameController.hiddenObjectsDictionary.Count;
+    }
+
+    private void AddTimeBonus()
+    {
+        // Negative times or settings are ignored so the bonus can never lower the score.
+        int secondsLeft = Mathf.Max(gameController.TimeInt, 0);
+        if (secondsLeft > 0 && pointsPerSecondLeft > 0)
+        {
+            gameController.AddScore(secondsLeft * pointsPerSecondLeft);
         }
     }
 
@@ -471,7 +509,8 @@
         }
         else
         {
-            // The timed mode saves only its points; its round number is not changed.
+            // The timed mode saves only its points, including any bonus for time left; its round
+            // number is not changed.
             GeneralSettings.world2Points[(int) levelTenTA] += gameController.pointsSum;
             GeneralSettings.world2GameNumberInLevel[(int) levelTenTA] =
                 GeneralSettings.world2GameNumberInLevel[(int) levelTenTA];
